The database tests only pin down the successful paths of the writing helpers. Nothing checks what `InsertDataStr` and `UpdateData` report when the statement fails, or that a failed update leaves the row intact. Those failure results should be covered as well.

The writing tests create a table, insert and update rows, and check the results. The only failure case is in the `ErrorMsg` test, and it goes through `RunSql`. The transaction test hints that `InsertDataStr` signals failure with "-1", since it asserts `NotEqual("-1", ...)`, but no test ever makes an insert fail. `UpdateData` is only ever asserted `True`. A change that made these helpers throw, or return a success value on error, would pass the whole suite.

I want two cases, both in `WritingTests`, because that is where these helpers are tested. The first extends the existing People test right after the "_n_" update. At that point the row for `PersonID = 1` is known to hold "张三" and "上海". Updating a column `Age`, which the table does not have, should return false. `ErrorMsg` should mention "Age", because the server's invalid-column message names the column. Reading the row again should still give "张三", "上海".

The second case is a new test. It inserts into a table called NoSuchPeople, which nothing creates, and expects "-1" with `ErrorMsg` naming the table. The header comment requires table names to stay unique across the collection. This test creates no table, and the name differs from the NoSuchTable used by the `ErrorMsg` test, so nothing clashes.

The new test then runs `RunSqlGetID("select 1")`, expecting "1", and checks that `ErrorMsg` is back to "0". That pins down the reset the `RunSql` test's comment describes, where "0" means the last call raised no error. Checking `ErrorMsg` directly after each failing call matters, because any later successful call on the same object would overwrite it.

I am adding cases only; no existing assertion changes. For example, `InsertDataStr("People", ["Name","City"], ["李四","_n_"])` still yields "2". The same call aimed at NoSuchPeople should yield "-1". Today nothing asserts either the "-1" or the false from `UpdateData`.

@@ -166,12 +166,29 @@
 		// changes.
 		Assert.True(dal.UpdateData("People", new[] { "Name", "City" }, new[] { "_n_", "上海" }, "PersonID = 1"));
 		Assert.Equal(new[] { "张三", "上海" }, dal.RunSqlStrings("select Name, City from People where PersonID = 1"));
+		// A column the table lacks makes UpdateData return false, the error names the column, and
+		// the row keeps its values.
+		Assert.False(dal.UpdateData("People", new[] { "Age" }, new[] { "30" }, "PersonID = 1"));
+		Assert.Contains("Age", dal.ErrorMsg);
+		Assert.Equal(new[] { "张三", "上海" }, dal.RunSqlStrings("select Name, City from People where PersonID = 1"));
 
 		// 5000 characters is more than nvarchar(4000) holds, and the ntext column must return them
 		// intact.
 		string note = new string('吉', 5000);
 		Assert.True(dal.UpdateData("People", new[] { "Note" }, new[] { note }, "PersonID = 2"));
 		Assert.Equal(note, dal.RunSqlGetID("select Note from People where PersonID = 2"));
+	}
+
+	[Fact]
+	public void InsertDataStr_ReturnsMinusOneWhenTheInsertFails()
+	{
+		// No table named NoSuchPeople is ever created, so the insert fails: InsertDataStr returns
+		// "-1" instead of an id and ErrorMsg names the table. The next successful call sets
+		// ErrorMsg back to "0".
+		Assert.Equal("-1", dal.InsertDataStr("NoSuchPeople", new[] { "Name" }, new[] { "guitar" }));
+		Assert.Contains("NoSuchPeople", dal.ErrorMsg);
+		Assert.Equal("1", dal.RunSqlGetID("select 1"));
+		Assert.Equal("0", dal.ErrorMsg);
 	}
 
 	[Fact]
